An annuity's indexation period is held as a flag, a start date, a number of years and a stop date, but the class can't say whether indexation applies on a given day. It also can't say whether the period is limited or runs for the rest of life, which is stored only as 99 years. Each caller has to compare dates itself and know what 99 means. Let callers ask the annuity both questions, with the stop date counted as the first day without indexation. An undefined indexation state must stay undefined in the answers. Existing stored values must not change.

The annuity carries its indexation as separate public fields: Lt_IsHivun, NumDt_StartHivunDate, NumDb_Hivun_Percent, NumInt_HivunPeriod and NumDt_StopHivunDate. Nothing beside those declarations says whether the stop date is the last indexed day or the first day after it. Code that needs to know if indexation applies on a payment date has to read three or four fields and choose that boundary for itself. Two callers can easily choose differently and disagree by one day.

The second gap is the meaning of 99. When the option is the rest of life expectancy, the period is set to a bare 99, and the comment there explains that the stop date then falls far beyond any real payment. That keeps date arithmetic simple, but the fact that the period is for life survives only as a number. Anyone holding the annuity later sees a start in 2030 and a stop in 2129, and has to know that this is not a real 99-year term.

I considered storing the chosen option in a further field. The trouble is that callers also fill this object field by field, setting Lt_IsHivun and NumDt_StartHivunDate directly, so a new stored field would stay unset on those paths until each one is changed. It would also have to be kept in step wherever the other indexation fields are cleared or copied. Deriving the answer from NumInt_HivunPeriod avoids both problems, because that value already travels with the object. So I name the 99 once as a private constant and use it both where the period is written and where it is interpreted.

The answers are methods rather than properties. They are computed, one of them needs a date, and the data shape of the class stays as it is. Both return Tlt_BH_Bool instead of a plain bool because Lt_IsHivun has three states. If it is not Bh_True, each method hands Lt_IsHivun back, so an object that has only been reset answers undefined and one marked as having no indexation answers false. Collapsing those two would lose a distinction the flag already makes.

For the boundary I treat the start date as included and the stop date as excluded. The stop date is the start plus a whole number of years, so excluding it gives exactly that many years; including it would add a day. With a start of 1 March 2026 and a period of 4, the stop is 1 March 2030. Today the object gives only those two dates. With the new method, 28 February 2030 answers true and 1 March 2030 answers false, while 28 February 2026 answers false because it precedes the start. I compare only the date parts, so a time of day on any of the values can't move the boundary.

For a lifelong period the stop date is only a consequence of the 99, so the check ignores it once the start has been reached. With a start of 1 January 2030 the stored period is still 99 and the stop still 1 January 2129. The new lifelong question answers true, and any date from the start onward is in force. This also covers an object where the period was filled in directly but the stop date was not. For a limited period the stop date is trusted as stored, so a caller who sets the flag and start but leaves the stop at an early default gets false.

One ambiguity remains: a limited period given as exactly 99 years can't be told apart from a lifelong one. The expected limited periods are far shorter, so I accept that and state it in the method's comment. The value written to NumInt_HivunPeriod is the same as before, so existing readers of the fields should see no difference.

A test should pin the start day, the day before it, the last indexed day and the stop day for a limited period, then a lifelong period well past its stored stop date. It should also check that undefined and false come back unchanged from both methods. A start of 29 February 2028 with 3 years is worth including: the stop becomes 28 February 2031, so 27 February is the last day that answers true.

@@ -38,6 +38,11 @@
         /// integer-coded class declares the same type for it.
         /// </summary>
         private T_BH_AdditionalDetails_WhenKizva9bIsPayedFromNowOn_Kelet m_AdditionalDetails_WhenKizva9bIsPayedFromNowOn = new T_BH_AdditionalDetails_WhenKizva9bIsPayedFromNowOn_Kelet();
+
+        /// <summary>
+        /// Number of years stored in NumInt_HivunPeriod when the indexation is for the rest of life.
+        /// </summary>
+        private const Int32 L_HivunPeriodForRestOfLifeExpectancy = 99;
 
         public Tlt_BH_Bool Lt_IsKizvaAllreadyPayed;
         public Tlt_BH_MoneySpecificSource Lt_MoneySpecificSource;
@@ -64,7 +69,7 @@
         public DateTime NumDt_StartHivunDate;
         public Double NumDb_Hivun_Percent;
         public Int32 NumInt_HivunPeriod;
-        public DateTime NumDt_StopHivunDate;
+        public DateTime NumDt_StopHivunDate; //The first day without hivun (the day itself is not included in the period).
         public String S_GeneralDescription; //General description of the item_changes. Must use it only for debug.
 
         //this property holds the program general details of the source program in case of kupa lo meshalemet lekizva (kei not seperated lekizva and ashram)
@@ -110,7 +115,7 @@
             {
                 // 99 years stands in for the rest of life expectancy, so the stop date falls far
                 // beyond any real payment. For example, a start in 2030 gives a stop in 2129.
-                NumInt_HivunPeriod = 99;
+                NumInt_HivunPeriod = L_HivunPeriodForRestOfLifeExpectancy;
             }
             
             // DateTime.AddYears keeps the month and day; a 29 February start moves to 28 February
@@ -133,6 +138,47 @@
             NumDt_StopHivunDate = BH_CommonConst_0.L_BH_DefaultDate;
         }
 
+
+        /// <summary>
+        /// Tells whether the indexation is for the rest of life and not for a limited period.
+        /// When Lt_IsHivun is not true, its own value (false or undefined) is returned.
+        /// A limited period of exactly 99 years can not be told apart from a lifelong one.
+        /// </summary>
+        public Tlt_BH_Bool F_IsHivunForRestOfLifeExpectancy()
+        {
+            if (Lt_IsHivun != Tlt_BH_Bool.Bh_True)
+            {
+                return Lt_IsHivun;
+            }
+
+            return (NumInt_HivunPeriod == L_HivunPeriodForRestOfLifeExpectancy) ? Tlt_BH_Bool.Bh_True : Tlt_BH_Bool.Bh_False;
+        }
+
+        /// <summary>
+        /// Tells whether the indexation applies on the given day. The start date is included and
+        /// the stop date is not. Only the date parts are compared.
+        /// When Lt_IsHivun is not true, its own value (false or undefined) is returned.
+        /// </summary>
+        public Tlt_BH_Bool F_IsHivunInForceAtDate(DateTime source_NumDt_Date)
+        {
+            if (Lt_IsHivun != Tlt_BH_Bool.Bh_True)
+            {
+                return Lt_IsHivun;
+            }
+
+            if (source_NumDt_Date.Date < NumDt_StartHivunDate.Date)
+            {
+                return Tlt_BH_Bool.Bh_False;
+            }
+
+            // A lifelong indexation has no real stop date, so the stored one is not checked.
+            if (F_IsHivunForRestOfLifeExpectancy() == Tlt_BH_Bool.Bh_True)
+            {
+                return Tlt_BH_Bool.Bh_True;
+            }
+
+            return (source_NumDt_Date.Date < NumDt_StopHivunDate.Date) ? Tlt_BH_Bool.Bh_True : Tlt_BH_Bool.Bh_False;
+        }
 
         /// <summary>
         /// Puts every flag back to undefined, numbers to zero, dates to the common default date and
